Reading a number with DataManager crashes when the stored text is not in the expected form. If a fractional value saved through the float overload is later read as an int, or a stored string is damaged, the read throws a FormatException. Int and float reads should return the caller's default value instead, and log a warning that names the key.

The typed getters pass the default through the string overload and then call int.Parse or float.Parse on whatever comes back. There are four such getters: the int and float forms with and without the iCloud flag. They work while the stored text matches the type being read, but nothing ensures that. A comment inside the first int reader already says that int.Parse throws for a value written through the float overload. The same happens for any text that is not a number. The text may come from iCloud, where another device may have written it, or from PlayerPrefs under a key whose type changed between versions. The exception goes up to callers such as the StageClearCount read or the achievement progress read, and those do not catch it, so one bad entry can break a whole screen or load path.

Callers already give a default value for the case where the key is missing. That default is also the sensible answer when the stored text cannot be read. I considered making the int reader accept fractional text by parsing it as a float and rounding. That guesses the caller's intent, and huge values would need their own range handling. Falling back to the default, and logging a warning, is simpler and matches how the getters already treat missing data. The bool reader already never throws, since any text other than "1" reads as false, so it stays as it is.

I'll put the parsing in two private helpers and use them from all four numeric getters, so the overloads with and without the flag cannot drift apart. int.TryParse(string, out int) and float.TryParse(string, out float) use the same number styles and the current culture, just as int.Parse and float.Parse do. So every string that parses today gives exactly the same value. Only the cases that used to throw now behave differently. A null string, which PlayerPrefs should never return here, would also give the default instead of an exception. The warning follows the file's bracketed log style and includes the unprefixed key and the raw text, so the bad entry can be found. Nothing changes in how or where values are written, so the stored format stays the same. The old comment about int.Parse throwing becomes false, so I'll replace it with a comment at the helpers that describes the new behaviour.

Take "StageClearCount" stored as "2.5" and read with GetData("StageClearCount", 0). Today this throws FormatException. After the change it returns 0 and logs a warning. Stored as "3", it returns 3 both before and after. A float read of the text "abc" with a default of 0f throws today and returns 0f afterwards. A float stored as "0.75" on an invariant-culture device reads back as 0.75 exactly as before.

A test should store a fractional string and check that the int getter returns the given default, both with and without the iCloud flag set to false. It should also store a normal integer and a normal float to confirm the values are unchanged. The existing checks on Traingle_Place_2 and StageClearCount should pass without modification.

@@ -60,14 +60,12 @@
 	
 	public static int GetData(string key,int defaultValue){
 		string value=GetData(key,defaultValue.ToString(),true);
-		// int.Parse throws if the stored string is not a whole number, for example a value written
-		// through the float overload.
-		return int.Parse(value);
+		return ParseInt(key,value,defaultValue);
 	}
 	
 	public static float GetData(string key,float defaultValue){
 		string value=GetData(key,defaultValue.ToString(),true);
-		return float.Parse(value);
+		return ParseFloat(key,value,defaultValue);
 	}
 	
 	public static bool GetData(string key,bool defaultValue){
@@ -83,11 +81,31 @@
 	
 	public static int GetData(string key,int defaultValue,bool iCloudSave){
 		string value=GetData(key,defaultValue.ToString(),iCloudSave);
-		return int.Parse(value);
+		return ParseInt(key,value,defaultValue);
 	}	
 	public static float GetData(string key,float defaultValue,bool iCloudSave){
 		string value=GetData(key,defaultValue.ToString(),iCloudSave);
-		return float.Parse(value);
+		return ParseFloat(key,value,defaultValue);
+	}
+
+	// Stored text that does not parse as the requested type, for example "2.5" read through an
+	// int overload, gives defaultValue and a warning instead of throwing.
+	private static int ParseInt(string key,string value,int defaultValue){
+		int result;
+		if(int.TryParse(value,out result)){
+			return result;
+		}
+		Debug.LogWarning("【读取数据格式错误】:"+key+"="+value);
+		return defaultValue;
+	}
+
+	private static float ParseFloat(string key,string value,float defaultValue){
+		float result;
+		if(float.TryParse(value,out result)){
+			return result;
+		}
+		Debug.LogWarning("【读取数据格式错误】:"+key+"="+value);
+		return defaultValue;
 	}
 	
 	public static bool GetData(string key,bool defaultValue,bool iCloudSave){
